When a wheel leaves an ice volume its friction is not put back to what it was before. The forward and sideways curves are overwritten with fixed stiffness and asymptote values that are written into the script. Any vehicle tuned with different friction therefore comes out of the volume with handling it never had. I'd like an inspector option that makes a wheel get back the exact friction curves it had when it entered. With the option off, a wheel should still get today's fixed values, so existing scenes keep behaving as they do now.

Today OnTriggerEnter copies the wheel's forwardFriction and sidewaysFriction and overwrites stiffness, asymptoteSlip and asymptoteValue with the inspector fields. It then assigns both curves back. OnTriggerExit does the same with literals. Forward gets stiffness 2, asymptoteSlip 0.8 and asymptoteValue 0.5. Sideways gets stiffness 2, asymptoteSlip 0.5 and asymptoteValue 0.75. Nothing records what the wheel had before it came in, so the exit values have no link to the wheel's own tuning. The header comment says this outright. The cause is simply that the volume keeps no per-wheel state.

Take a wheel whose forward curve has stiffness 1.5, asymptoteSlip 0.6 and asymptoteValue 0.4. Inside the volume, with the field defaults, it has stiffness 0.5, asymptoteSlip 0.1 and asymptoteValue 0.5. After exit it has stiffness 2, asymptoteSlip 0.8 and asymptoteValue 0.5, which is stiffer than it ever was. With the new option on, the same wheel leaves with stiffness 1.5, asymptoteSlip 0.6 and asymptoteValue 0.4 again. It also gets back its extremum values untouched, because the whole recorded struct is assigned back.

I record the original curves per wheel in two dictionaries keyed by WheelCollider, one for forward and one for sideways. This needs System.Collections.Generic. WheelFrictionCurve is a struct, so storing wheel.forwardFriction stores a copy. Later edits on entry do not touch the record. I considered remembering only the three edited fields. The file already works with whole curve structs, though, and restoring the whole struct is simpler and exact. Keeping one pair of dictionaries on the volume fits how the trigger works. Each SlipVolume deals only with wheels passing through it.

The option is a serialized bool, _restoreOriginalFriction, and it defaults to false. The scene setup builds the ice with AddComponent<SlipVolume>() and only flips isTrigger. A default of true would quietly change every existing ice patch. With false, exit still writes the same fixed literals. The comment about extremum values keeping what they had stays true for that path. I mend the header comment, which currently says exit always uses fixed values.

Recording happens on every entry of a wheel not yet recorded, whatever the option says, and the entry is removed on every exit. That way the dictionaries never grow with wheels that have left. Switching the option at runtime also behaves sensibly for wheels already inside. On entry I record only if the wheel is not already in the dictionary. If a wheel gets a second OnTriggerEnter without an exit in between, it keeps its first record. Otherwise the second entry would store the volume's own slippery values and the wheel could never be restored. On exit I look the wheel up in both dictionaries within the if condition itself, so both out values are definitely assigned inside the block. There I remove both entries and, when restoring, assign both curves back and return before the fixed-value code.

There are some edge cases. A wheel that exits without a record falls back to the fixed values even with the option on. That happens if it was already inside when the component started, or it was added mid-overlap. That is the best available guess and matches today. With two overlapping volumes, each records what it saw on entry. If the wheel leaves them in a different order than it entered, it can end up with the other volume's values. That is an inherent limit of per-volume records, and I leave it. A wheel destroyed while inside probably never gets an exit callback, so its entry lingers. The key is then a destroyed object, which is harmless here.

A test should check a few things. First, with the option off, exit still produces stiffness 2, asymptoteSlip 0.8 and asymptoteValue 0.5 forward and stiffness 2, asymptoteSlip 0.5 and asymptoteValue 0.75 sideways. Second, with it on, a wheel with custom curves gets back every field, including extremumSlip and extremumValue. Third, a repeated enter before exit still restores the original rather than the volume's values. Last, the dictionaries are empty after a matched enter and exit.

@@ -1,8 +1,9 @@
 /*
  * Changes the friction of any wheel collider that enters this trigger. On entry, both the forward
- * and the sideways friction curves take the inspector values. On exit, they are set to fixed
- * values rather than to the values the wheel had before it entered.
+ * and the sideways friction curves take the inspector values. On exit, they are set back to the
+ * curves the wheel had when it entered if restoring is switched on, and otherwise to fixed values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshCollider))]
@@ -16,6 +17,15 @@
     [SerializeField] private float _sidewaysSlip = 0.1f;
     [SerializeField] private float _sidewaysSlipValue = 0.75f;
     [SerializeField] private MeshCollider _collider;
+    // When true, a wheel leaving the volume gets back the friction curves it had on entry instead
+    // of the fixed exit values.
+    [SerializeField] private bool _restoreOriginalFriction = false;
+
+    // Friction curves of the wheels currently inside, as they were when each wheel entered.
+    private readonly Dictionary<WheelCollider, WheelFrictionCurve> _originalForwardFriction =
+        new Dictionary<WheelCollider, WheelFrictionCurve>();
+    private readonly Dictionary<WheelCollider, WheelFrictionCurve> _originalSidewaysFriction =
+        new Dictionary<WheelCollider, WheelFrictionCurve>();
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +42,14 @@
         // unaffected.
         if (other.TryGetComponent(out wheel))
         {
+            // Remember the curves the wheel brought with it. A wheel that is already recorded keeps
+            // its first record, so a repeated entry does not store this volume's own values.
+            if (!_originalForwardFriction.ContainsKey(wheel))
+            {
+                _originalForwardFriction[wheel] = wheel.forwardFriction;
+                _originalSidewaysFriction[wheel] = wheel.sidewaysFriction;
+            }
+
             // WheelFrictionCurve is a struct, so the curve is copied, edited and assigned back;
             // editing the copy alone would not reach the wheel.
             WheelFrictionCurve wheelFrictionCurve = wheel.forwardFriction;
@@ -53,6 +71,21 @@
         WheelCollider wheel;
         if (other.TryGetComponent(out wheel))
         {
+            WheelFrictionCurve originalForward;
+            WheelFrictionCurve originalSideways;
+            if (_originalForwardFriction.TryGetValue(wheel, out originalForward)
+                && _originalSidewaysFriction.TryGetValue(wheel, out originalSideways))
+            {
+                _originalForwardFriction.Remove(wheel);
+                _originalSidewaysFriction.Remove(wheel);
+                if (_restoreOriginalFriction)
+                {
+                    wheel.forwardFriction = originalForward;
+                    wheel.sidewaysFriction = originalSideways;
+                    return;
+                }
+            }
+
             WheelFrictionCurve wheelFrictionCurve = wheel.forwardFriction;
             // Only the stiffness and the asymptote point are set; the extremum values keep what
             // they had.
